The helpers that give joystick handles their IDs are hard to read because their wording is wrong. Some names speak of SDL, though the value they test is an inputManagerId. Others say "index" for what is really an ID, and one says "find" although it hands IDs over. Two ID kinds and list positions are easily confused there, and a mix-up would give a player the wrong controller. Please make the names and comments in the ID assignment code say which ID or position they mean. The IDs handed out, their order and all events must stay exactly as they are.

The ID assignment code works with three kinds of integer: the inputManagerId of a handle, its rewiredId, and the position of a handle in a list. All three are plain int, so the compiler never objects when one is used where another belongs. The names are the only protection, and at present several of them point the wrong way. That makes this a wording problem, and I want to treat it as one.

The clearest case is NoSDLDeviceIDsUseThis. Its second parameter is called index, but the body compares it with items[i].inputManagerId. The summary even has to warn that index is compared with inputManagerId values and not with list positions. When a comment exists only to contradict a parameter name, the parameter should be renamed and the warning dropped. SDL in the method name adds nothing either, since no SDL value is read in the body.

A small example shows how the name misleads. Take a list of two handles whose inputManagerId values are 0 and 2. Called with 1, the method returns true, although list position 1 is occupied. Called with 2, it returns false, although there is no list position 2. Under the name IsInputManagerIdFree, with a parameter called inputManagerId, both answers are what a reader expects, and both are the same answers as today.

FlagSDLIndexFromOtherRewired sits just above it and uses index in the opposite sense. There it really is a list position, because the loop skips the entry where i equals index. So two neighbouring helpers give one parameter name two meanings. I call the position keepIndex and name the method after its effect, which is clearing the inputManagerId on the other handles. With IDs 3, 3 and 5, a keepIndex of 0 and an inputManagerId of 3, the second handle goes to -1 and the first and third keep theirs, before and after.

JoystickIndexExists has the same flaw for the other ID. It takes a rewiredId, and its callers pass j2.rewiredId and m.rewiredId, so nothing about it is an index. IsRewiredIdInUse says what is asked and reads well in the conditions that skip a candidate. It also has a null check on the list, so I give it a short summary that states that a null list holds no IDs. That records what the guard at the top of the method already does.

FindMatches is misleading in a different way. It returns void, and what it really does is call CopyStateFrom on a new handle when an old one scores high enough. The identity map has a method of the same name that returns an enumeration of records, and AssignUnusedIdsToUnmatchedNew calls that one. Having one FindMatches that looks things up and another that hands IDs over invites a wrong reading, so the private one becomes CopyIdsFromOldHandles.

Inside that method the parameters newList_joystickWrappers and oldList_joystickWrappers follow a style that their caller does not use; the caller speaks of items and oldItems, newDeviceCount and oldDeviceCount. I take over the caller's words, so each argument and its parameter match. The local assignMatchMode is not a mode at all but the score that CompareWith must reach, 2 for exact and 1 for approximate. I call it requiredScore, which also makes the "at least" comparison obvious.

AssignUnusedIdsToUnmatchedNew does not say where its IDs come from, and that is the very thing that separates it from the step before. It walks identity records, so AssignIdsFromIdentityRecords is the better name. Its locals ii, j and m become i, joystick and record. Two comments there call an inputManagerId an index, one at the test for a taken ID and one at the pick of a free one, and both should say inputManagerId.

This method is the place where a confusion would do most harm, so I check it by value. Suppose a record holds inputManagerId 0 and rewiredId 7, while a current handle already holds inputManagerId 0 and rewiredId 4. The rewiredId 7 is not in use, so the record is accepted. The inputManagerId 0 is taken, so a free one is fetched, which is 1 if no other handle holds it. The value 1 is written back to the record, and the handle receives 1 and 7. The renamed code makes the same tests in the same order and gives the same pair.

GetFreeJoystickInputManagerId keeps its name, which is already right. Its loops are the awkward part: the outer i is a candidate ID and the inner j a list position, while every neighbouring loop uses i for the position. I call the outer one candidateId, let the inner one be i, and turn found into isUsed, because "found" there means that the ID cannot be returned. With IDs 0 and 2 in use, candidate 0 is rejected and 1 is returned, as now. With an empty list the result is 0 either way.

That inner loop could be replaced with a call to the renamed free-ID test, since both look for a handle with a given inputManagerId. I leave the loop as it is. The aim is that the text says what the code does, and a review is much easier when every line can be matched to its former self with nothing but words altered. Merging the two loops is a separate decision about structure and can follow later without trouble.

I also consider giving the two IDs their own small types, so that the compiler would catch a mix-up. That would be stronger, but inputManagerId and rewiredId are int members of the handle and are read from records as well, and UpdateControllerInfo style consumers probably expect integers. The change would spread well beyond these helpers. Better names get most of the benefit at almost no risk.

The remaining risk is a call under an old name from somewhere else. All the renamed methods are private, so callers outside the class cannot be affected, and the composite manager that constructs this class only needs the constructor, which I do not touch. If another part of the class in a separate file used one of these helpers, the build would fail at once instead of misbehaving, so a full compile is the check that matters. Parameter and local names are invisible beyond their methods, and I see no named arguments in these calls.

No new test is strictly needed for a change of wording, but the assignment rules deserve to be pinned if they are not already. I would cover a device that returns while its former inputManagerId is taken, expecting the lowest free ID together with its old rewiredId. I would also cover a new handle that exactly matches an old one, expecting both IDs to carry over, and two approximately matching new handles against a single old one, expecting only the first to inherit. Each should pass equally before and after.

@@ -392,23 +392,23 @@
         // Assign IDs where a match is found among the previous joysticks
         if (oldDeviceCount > 0 && newDeviceCount > 0)
         {
-            FindMatches(newDeviceCount, items, oldDeviceCount, oldItems, JoystickIdentityMap.MatchMode.Exact); // First look for exact matches
-            FindMatches(newDeviceCount, items, oldDeviceCount, oldItems, JoystickIdentityMap.MatchMode.Approximate); // Next, look for approximate matches
+            CopyIdsFromOldHandles(newDeviceCount, items, oldDeviceCount, oldItems, JoystickIdentityMap.MatchMode.Exact); // First look for exact matches
+            CopyIdsFromOldHandles(newDeviceCount, items, oldDeviceCount, oldItems, JoystickIdentityMap.MatchMode.Approximate); // Next, look for approximate matches
         }
 
         // Reuse IDs of previously seen joysticks for unmatched items
-        AssignUnusedIdsToUnmatchedNew(newDeviceCount, items, JoystickIdentityMap.MatchMode.Exact);
-        AssignUnusedIdsToUnmatchedNew(newDeviceCount, items, JoystickIdentityMap.MatchMode.Approximate);
-
-        // Assign IDs to new items that don't have them
+        AssignIdsFromIdentityRecords(newDeviceCount, items, JoystickIdentityMap.MatchMode.Exact);
+        AssignIdsFromIdentityRecords(newDeviceCount, items, JoystickIdentityMap.MatchMode.Approximate);
+
+        // Assign a free inputManagerId and a new rewiredId to items that still have none
         for (int i = 0; i < newDeviceCount; i++)
         {
-            JoystickHandle j = items[i];
-            if (j == null) continue;
-            if (j.inputManagerId >= 0) continue; // already assigned an ID
-            j.inputManagerId = GetFreeJoystickInputManagerId(items);
-            j.rewiredId = this.getFirstFreeRewiredIdDelegate();
-            joystickFinder.Register(j);
+            JoystickHandle joystick = items[i];
+            if (joystick == null) continue;
+            if (joystick.inputManagerId >= 0) continue; // already assigned an ID
+            joystick.inputManagerId = GetFreeJoystickInputManagerId(items);
+            joystick.rewiredId = this.getFirstFreeRewiredIdDelegate();
+            joystickFinder.Register(joystick);
         }
 
         items.Sort(JoystickHandle.CompareByInputManagerId);
@@ -416,13 +416,13 @@
 
     /// <summary>
     /// Sets inputManagerId to -1 on every other handle that holds the given one, so only the handle
-    /// at index keeps it.
-    /// </summary>
-    private void FlagSDLIndexFromOtherRewired(List<JoystickHandle> items, int index, int inputManagerId)
+    /// at list position keepIndex keeps it.
+    /// </summary>
+    private void ClearInputManagerIdOnOtherHandles(List<JoystickHandle> items, int keepIndex, int inputManagerId)
     {
         for (int i = 0, count = items.Count; i < count; i++)
         {
-            if (i == index) continue;
+            if (i == keepIndex) continue;
             if (items[i] == null) continue;
             if (items[i].inputManagerId != inputManagerId) continue; // not a match
             items[i].inputManagerId = -1; // flag this item for re-assignment
@@ -430,15 +430,14 @@
     }
 
     /// <summary>
-    /// True when no handle holds the given inputManagerId; index is compared with inputManagerId
-    /// values, not list positions.
-    /// </summary>
-    private bool NoSDLDeviceIDsUseThis(List<JoystickHandle> items, int index)
+    /// True when no handle holds the given inputManagerId.
+    /// </summary>
+    private bool IsInputManagerIdFree(List<JoystickHandle> items, int inputManagerId)
     {
         for (int i = 0, count = items.Count; i < count; i++)
         {
             if (items[i] == null) continue;
-            if (items[i].inputManagerId == index) return false;
+            if (items[i].inputManagerId == inputManagerId) return false;
         }
         return true;
     }
@@ -449,24 +448,27 @@
     /// </summary>
     private int GetFreeJoystickInputManagerId(List<JoystickHandle> items)
     {
-        for (int i = 0; ; i++)
-        {
-            bool found = false;
-            for (int j = 0, count = items.Count; j < count; j++)
-            {
-                if (items[j] == null) continue;
-                if (items[j].inputManagerId == i)
+        for (int candidateId = 0; ; candidateId++)
+        {
+            bool isUsed = false;
+            for (int i = 0, count = items.Count; i < count; i++)
+            {
+                if (items[i] == null) continue;
+                if (items[i].inputManagerId == candidateId)
                 {
-                    found = true;
+                    isUsed = true;
                     break;
                 }
             }
-            if (found) continue;
-            return i; // didn't find a device with the requested index
-        }
-    }
-
-    private bool JoystickIndexExists(List<JoystickHandle> items, int rewiredId)
+            if (isUsed) continue;
+            return candidateId; // no handle holds this inputManagerId
+        }
+    }
+
+    /// <summary>
+    /// True when a handle in the list holds the given rewiredId; a null list holds none.
+    /// </summary>
+    private bool IsRewiredIdInUse(List<JoystickHandle> items, int rewiredId)
     {
         if (items == null) return false;
         for (int i = 0; i < items.Count; i++)
@@ -476,29 +478,29 @@
         return false;
     }
 
-    private void FindMatches(int count, List<JoystickHandle> newList_joystickWrappers, int oldCount, List<JoystickHandle> oldList_joystickWrappers, JoystickIdentityMap.MatchMode matchMode)
+    private void CopyIdsFromOldHandles(int newDeviceCount, List<JoystickHandle> items, int oldDeviceCount, List<JoystickHandle> oldItems, JoystickIdentityMap.MatchMode matchMode)
     {
         // CompareWith scores 2 for exact and 1 for approximate, and the test is "at least", so the
         // approximate pass also accepts exact matches left over from the first pass.
-        int assignMatchMode = matchMode == JoystickIdentityMap.MatchMode.Exact ? 2 : 1; // match score required in order to link old and new
-        for (int i = 0; i < count; i++)
-        {
-            JoystickHandle j = newList_joystickWrappers[i];
-            if (j == null) continue;
-            if (j.inputManagerId >= 0) continue; // already assigned an ID
-            for (int k = 0; k < oldCount; k++)
-            {
-                JoystickHandle j2 = oldList_joystickWrappers[k];
-                if (j2 == null) continue;
+        int requiredScore = matchMode == JoystickIdentityMap.MatchMode.Exact ? 2 : 1; // match score required in order to link old and new
+        for (int i = 0; i < newDeviceCount; i++)
+        {
+            JoystickHandle joystick = items[i];
+            if (joystick == null) continue;
+            if (joystick.inputManagerId >= 0) continue; // already assigned an ID
+            for (int k = 0; k < oldDeviceCount; k++)
+            {
+                JoystickHandle oldJoystick = oldItems[k];
+                if (oldJoystick == null) continue;
                 // An old handle whose rewiredId a new handle already holds is skipped, so one old
                 // ID is never given to two new handles.
-                if (JoystickIndexExists(newList_joystickWrappers, j2.rewiredId)) continue; // this ID is already in use
-                if (j.CompareWith(j2) >= assignMatchMode)
+                if (IsRewiredIdInUse(items, oldJoystick.rewiredId)) continue; // this ID is already in use
+                if (joystick.CompareWith(oldJoystick) >= requiredScore)
                 {
                     // The inner loop stops at the first match, so a later old entry that also
                     // matches cannot overwrite the IDs copied here.
-                    j.CopyStateFrom(j2); // Give the new joystick the IDs and state of the old one
-                    joystickFinder.Register(j);
+                    joystick.CopyStateFrom(oldJoystick); // Give the new joystick the IDs and state of the old one
+                    joystickFinder.Register(joystick);
                     break;
                 }
             }
@@ -510,34 +512,34 @@
     /// inputManagerId and a rewiredId no current handle holds. When the record's inputManagerId is
     /// already taken, a free one is picked and written back into the record.
     /// </summary>
-    private void AssignUnusedIdsToUnmatchedNew(int count, List<JoystickHandle> items, JoystickIdentityMap.MatchMode matchMode)
-    {
-        for (int ii = 0; ii < count; ii++)
-        {
-            JoystickHandle j = items[ii];
-            if (j == null) continue;
-            if (j.inputManagerId >= 0) continue; // already has an ID
+    private void AssignIdsFromIdentityRecords(int count, List<JoystickHandle> items, JoystickIdentityMap.MatchMode matchMode)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            JoystickHandle joystick = items[i];
+            if (joystick == null) continue;
+            if (joystick.inputManagerId >= 0) continue; // already has an ID
 
             JoystickIdentityMap.IdentityRecord match = null;
-            foreach (JoystickIdentityMap.IdentityRecord m in joystickFinder.FindMatches(j, matchMode))
-            {
-                if (JoystickIndexExists(items, m.rewiredId)) continue; // Already in use
-                if (m.inputManagerId < 0) continue;
-                match = m;
+            foreach (JoystickIdentityMap.IdentityRecord record in joystickFinder.FindMatches(joystick, matchMode))
+            {
+                if (IsRewiredIdInUse(items, record.rewiredId)) continue; // Already in use
+                if (record.inputManagerId < 0) continue;
+                match = record;
                 break;
             }
             if (match == null) continue;
 
             int inputManagerId = match.inputManagerId;
-            if (!NoSDLDeviceIDsUseThis(items, inputManagerId)) // Is this index already in use?
-            {
-                inputManagerId = GetFreeJoystickInputManagerId(items); // get a free index
+            if (!IsInputManagerIdFree(items, inputManagerId)) // Is this inputManagerId already in use?
+            {
+                inputManagerId = GetFreeJoystickInputManagerId(items); // get a free inputManagerId
                 match.inputManagerId = inputManagerId;
             }
 
-            j.inputManagerId = inputManagerId;
-            j.rewiredId = match.rewiredId;
-            joystickFinder.Register(j);
+            joystick.inputManagerId = inputManagerId;
+            joystick.rewiredId = match.rewiredId;
+            joystickFinder.Register(joystick);
         }
     }
 
